Inspecting a reviewed release compares the largest modeled closure's file count with the replay, but never the byte size the reviewer signed off beside it. A request with a wrong byte figure, or a closure naming a file no shard contains, passes inspection. Both should be refused as a modeled closure set mismatch, before the offending closure is handed on, or after all closures when the figure is too high.

InspectAsync replays the modeled closures, hashes each one, tracks the highest path count, and at the end compares the closure-set digest and largestFiles with the review. LargestModeledClosureBytes takes no part in that comparison, so the reviewed byte figure is accepted on trust. The cause is that entry lengths are hashed and then dropped: when the closures come round, nothing is left from which a size can be computed. For the same reason a closure path that matches no replayed entry goes unnoticed here.

The lengths have to survive the shard loop. Keeping one for every entry would be simplest, but shards are read one at a time and the file set may be far larger than what the closures touch. I therefore collect the closure paths first and remember lengths only for those. The closures are not yet validated at that point, so a missing Paths list counts as empty there and is still left to closure.Validate() later. Doing the sum in the onModeledClosure callback is the other option, but this method already owns the file-count comparison, and the byte figure belongs next to it.

Take a.txt with length 10 and b.txt with length 20, one closure naming both, and a review whose digest and file count of 2 are right. If the review says 5 bytes, the present condition passes because it looks only at the digest and the count. With the new check a.txt already exceeds the ceiling of 5, and the closure is refused before its callback. If the review says 100, the loop ends with largestBytes at 30 and the final comparison refuses it. Only 30 passes. A closure that also names c.txt, absent from every shard, is refused at that path.

Entry lengths are long values, and a plain sum of several could wrap. Comparing each length with what remains under the reviewed figure avoids this, since the running total never goes above that figure. I reuse release-review-modeled-closure-set-mismatch for all three refusals, because each says the closures and the review disagree; only the messages for the two early ones are new. I read the byte figure as the highest total over all closures, independent of which closure has the most paths. That mirrors how largestFiles is taken and is probably what reviewers compute, but it should be confirmed against whatever writes the request.

WorkspaceRevisionReleaseBuilder calls InspectAsync, so a release with a wrong figure now stops there; if it has a size check of its own, that one will probably be reached less often. The builder tests construct their own review request, and the byte value they pass still has to be checked. Tests should pin an exact figure passing, one byte too low and one byte too high both failing, an unreviewed closure path failing without its callback running, and two closures where one has more paths and the other more bytes.

@@ -167,6 +167,10 @@
         long files = 0, dependencies = 0, generated = 0;
         // Kept across shards, so order is enforced over shard boundaries too.
         string? previous = null;
+        // Lengths are kept only for paths some modeled closure names, so memory follows the
+        // closures and not the whole file set. Closures are validated later, in their own loop.
+        HashSet<string> modeledPaths = new(review.ModeledClosures.SelectMany(static closure => closure.Paths ?? []), StringComparer.Ordinal);
+        Dictionary<string, long> modeledLengths = new(StringComparer.Ordinal);
         foreach (string shardName in review.Shards)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -183,6 +187,7 @@
                 if (entry is null || previous is not null && WorkspaceRevisionPortablePath.CanonicalComparer.Compare(previous, entry.Path) >= 0)
                     throw Error("release-review-path-order-invalid", "Reviewed paths are duplicated or out of canonical order.");
                 previous = entry.Path;
+                if (modeledPaths.Contains(entry.Path)) modeledLengths[entry.Path] = entry.Length;
                 // Entries are hashed in replay order regardless of shard boundaries, so the same
                 // records split differently across shards give the same record-set digest.
                 AppendRecord(records, entry);
@@ -203,6 +208,7 @@
 
         using IncrementalHash closures = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         int largestFiles = 0;
+        long largestBytes = 0;
         foreach (WorkspaceRevisionReleaseModeledClosure closure in review.ModeledClosures)
         {
             // Closures were checked non-null by ReadRequestAsync, so Validate is called directly.
@@ -210,11 +216,24 @@
             catch (WorkspaceRevisionContractException exception) { throw new WorkspaceRevisionReleaseException("release-review-modeled-closure-invalid", exception.Message, exception); }
             AppendRecord(closures, closure);
             largestFiles = Math.Max(largestFiles, closure.Paths.Count);
+            // The reviewed figure is a ceiling for every closure; comparing against what is left
+            // of it keeps the running total from overflowing.
+            long closureBytes = 0;
+            foreach (string path in closure.Paths)
+            {
+                if (!modeledLengths.TryGetValue(path, out long length))
+                    throw Error("release-review-modeled-closure-set-mismatch", "A modeled closure names a path outside the reviewed files.");
+                if (length > review.LargestModeledClosureBytes - closureBytes)
+                    throw Error("release-review-modeled-closure-set-mismatch", "A modeled closure exceeds the reviewed largest closure size.");
+                closureBytes += length;
+            }
+            largestBytes = Math.Max(largestBytes, closureBytes);
             // As with shards, the callback runs before the closure-set digest is compared.
             await onModeledClosure(closure, cancellationToken).ConfigureAwait(false);
         }
         string closureSet = Convert.ToHexStringLower(closures.GetHashAndReset());
-        if (closureSet != review.ModeledClosureSetSha256 || largestFiles != review.LargestModeledClosureFiles)
+        if (closureSet != review.ModeledClosureSetSha256 || largestFiles != review.LargestModeledClosureFiles ||
+            largestBytes != review.LargestModeledClosureBytes)
             throw Error("release-review-modeled-closure-set-mismatch", "The modeled closures are not the reviewed set.");
         return new WorkspaceRevisionReleaseReviewInspection(review.Shards.Count, files, dependencies, generated, recordSet, review.ModeledClosureCount, closureSet);
     }
